Loaded drops to false and stays there when a BeforeDataLoad handler cancels LoadData, or when ReLoadData(false) merely shows the current data again. The data loaded earlier is still in the control, yet callers are told nothing is loaded until another full load. In both cases a control that was loaded and still holds form data should report itself loaded again afterwards.

LoadData and ReLoadData both set Loaded to false as their first real step, which is right while work is in progress. The trouble is how they leave. LoadData returns from its PriorityEventCancel catch without touching Loaded, and ReLoadData sets Loaded to true only inside its forceLoad branch. Neither path fetches anything, so whatever was loaded before is still there, but the flag now denies it. The setter is internal, so code in another assembly cannot put it right and has to wait for a further complete load.

Take a control with Loaded true and a non-null FormData. Under the present lines, ReLoadData(false) runs DoLoadData on that same FormData and ends with Loaded false; a LoadData call that a handler cancels also ends with Loaded false. Under the new lines both end with Loaded true, provided FormData is still non-null. If Loaded is false beforehand, both calls still end with it false, because redisplaying or cancelling is no evidence that a load ever completed.

The simplest alternative is to set Loaded to true at the end of ReLoadData whatever forceLoad says, but that would claim a load for a control that never had one. Another is to clear Loaded only after the BeforeDataLoad handlers have run. That would fix the cancel case, but handlers would then see true where they see false today, and the existing comment promises them the latter. Remembering the earlier value and restoring it on exit keeps what handlers and DoLoadData observe during the call, so I prefer that, with the rule in one small private method that both paths share.

The FormData check matters because a control can be pointed at something else before loading. I know of calling code that assigns EntityKeys and then sets FormData to null on an editor. If a load is cancelled after such a reset, the earlier data is gone and reporting it as loaded would be wrong, so Loaded stays false there. The restore also only ever raises the flag and never writes false, so if an override of DoLoadData in the same assembly sets Loaded to true itself, that value survives as it does now. If DoLoadData throws, the restore is not reached and Loaded remains false, which is the honest answer after a failed display.

DataModified is not involved: a cancelled load and an unforced reload both leave it alone, and that continues. Four comments describe the old outcome, on the Loaded property, in the cancel branch, and both above and inside ReLoadData, so they have to change too. Tests should pin down a cancelled LoadData and ReLoadData(false), each starting from loaded, from never loaded, and from loaded with FormData then set to null, and should check that a BeforeDataLoad handler still reads Loaded as false. It is also worth checking whether any caller has come to rely on Loaded being false after a cancel or an unforced reload; that is probably not so, but it is the one visible difference.

@@ -229,8 +229,9 @@
         /// </summary>
         public bool Loaded
         {
-            // Becomes false at the start of LoadData and ReLoadData and becomes true only when a
-            // load completes. Outside code can read it but not set it.
+            // Becomes false at the start of LoadData and ReLoadData and becomes true when a load
+            // completes. A cancelled load or an unforced reload brings back an earlier true while
+            // FormData is still held. Outside code can read it but not set it.
             get;
             internal set;
         }
@@ -385,6 +386,7 @@
 
             // Loaded is cleared before any handler runs, so BeforeDataLoad handlers and the model
             // action see the control as not loaded.
+            bool wasLoaded = Loaded;
             Loaded = false;
 
             if (_beforeDataLoad != null)
@@ -395,9 +397,10 @@
                 }
                 catch (PriorityEventCancel)
                 {
-                    // A BeforeDataLoad handler cancels by throwing PriorityEventCancel; the method
-                    // then returns with Loaded false and FormData as it was, and AfterDataLoad is
-                    // not raised.
+                    // A BeforeDataLoad handler cancels by throwing PriorityEventCancel; nothing
+                    // was fetched, so data loaded earlier still counts as loaded, and
+                    // AfterDataLoad is not raised.
+                    RestoreLoaded(wasLoaded);
                     return;
                 }
             }
@@ -425,11 +428,12 @@
         /// <summary>
         /// Loads again without raising any Before or After event. With forceLoad true, it reruns
         /// the model load action, then resets DataModified and sets Loaded true. With forceLoad
-        /// false, it only passes the current FormData to DoLoadData again, and Loaded stays false
-        /// afterwards.
+        /// false, it only passes the current FormData to DoLoadData again, and a control that was
+        /// loaded and still holds FormData counts as loaded afterwards.
         /// </summary>
         public void ReLoadData(bool forceLoad)
         {
+            bool wasLoaded = Loaded;
             Loaded = false;
 
             if (forceLoad)
@@ -439,11 +443,27 @@
 
             DoLoadData(FormData);
 
-            // Without forceLoad, DataModified keeps its value and Loaded stays false until another
-            // load sets it.
+            // Without forceLoad, DataModified keeps its value and only an earlier load can make
+            // Loaded true again.
             if (forceLoad)
             {
                 DataModified = false;
+                Loaded = true;
+            }
+            else
+            {
+                RestoreLoaded(wasLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Sets Loaded back to true after a call that fetched nothing, if the control was loaded
+        /// before it and still holds FormData. It never sets Loaded to false.
+        /// </summary>
+        private void RestoreLoaded(bool wasLoaded)
+        {
+            if (wasLoaded && FormData != null)
+            {
                 Loaded = true;
             }
         }
